The time editor is easy to break. Setting a time that the boxes cannot hold throws an exception instead of showing the nearest time they can hold. Examples are 1:05:30 with the hours box hidden and a 59-minute limit, a time below zero, or 59.96 seconds shown with one decimal. Lowering a limit such as MaxHours silently drops part of the current time. Time can also read back a value the boxes do not show. Time should always be exactly what the boxes display, kept within their limits. Changing a limit or the number of decimals should show the current time again rather than corrupt it.

Today the Time setter stores the incoming value in m_oTime first. Then, under the m_bShowing guard, it writes hours, minutes and seconds straight into the three NumericUpDown boxes. Nothing checks that these numbers fit. The setter's own comment admits that MaxMinutes must allow the whole minutes when hours are hidden, because NumericUpDown rejects a Value above its Maximum. So with MaxHours 0 and the minutes box at its constructor default of 59, setting 1:05:30 asks udMinutes for 65 and throws ArgumentOutOfRangeException. A negative TimeSpan fails the same way on the low side.

Rounding causes a quieter version of the same failure. The seconds box gets Math.Round(value.Seconds + value.Milliseconds / 1000m, DecimalPlaces). For 0:00:59.96 with one decimal, which is exactly the setup the controller form uses for the period clock, that rounds to 60.0. 60.0 is above the seconds maximum of 59, so it throws. The minutes box never learns that a minute should have carried.

Even when nothing throws, Time and the boxes disagree. m_oTime keeps 23.456 seconds while the box shows 23.5. If the user then nudges the minutes, udTime_ValueChanged rebuilds Time from the boxes and the seconds quietly become 23.5. So the value a caller reads depends on whether anyone has touched the control since it was set.

The limit setters are worse. MaxHours writes udHours.Maximum directly. If the hours box held 1 and the limit drops to 0, NumericUpDown clamps Value to 0 and raises ValueChanged while m_bShowing is false. The handler then rebuilds Time as 0:05:00 from a 1:05:00 start, raises TimeChanged, and the hour is gone. MaxMinutes and MaxSeconds have the same trap. Raising MaxHours from 0 does not lose anything, but it leaves 65 in the minutes box and 0 in the hours box until the next edit.

The fix I want is one place that turns a wanted time into what the boxes show, and one rule: m_oTime is always the time read back from the boxes. A private ShowTime(TimeSpan) does the split. It first rounds the whole time, in seconds, to the seconds box's decimals. The rounding is done on the total rather than on the seconds part, so a carry into the minutes comes out right. It then holds the total between zero and the largest time the boxes can show, writes the three boxes under the guard, and returns the time rebuilt from them. The setter passes that result to a small SetShownTime. That method stores the result and raises TimeChanged only if it differs from the old value. The same rebuild, in TimeFromBoxes, replaces the inline expression in udTime_ValueChanged, so both directions use one formula.

I considered clamping each box on its own instead of the total. That gives poor answers. 1:05:30 with hours hidden would clamp the minutes to 59 and keep 30 seconds, giving 59:30 instead of the 59:59 the boxes can really hold. 59.96 seconds would still need a carry that per-box clamping cannot make. So the largest total comes first. LargestSeconds computes it from the maxima. With hours showing it is MaxHours hours plus at most 59 minutes, because the split never puts more than 59 there, plus the seconds limit. With hours hidden it is MaxMinutes minutes plus the seconds limit. The seconds limit itself is capped just under 60 and floored to a whole number of steps, so a rounded total can never ask the seconds box for more than its Maximum.

A clamp on the total is still not enough for every setup. One example is MaxSeconds 59 with one decimal, where 59.5 seconds is below the total limit but above the box's Maximum. Another is hours showing with a MaxMinutes below 59. So ShowTime also holds each part between its box's Minimum and Maximum as a last step. Because m_oTime is then rebuilt from the boxes, Time still matches the display in those cases. The boxes' Minimum is probably 0 for the NumberBox, but reading it costs nothing and avoids assuming so.

The decimal step is 1 divided by ten once per decimal place. I cap the places at 7 both there and in the Math.Round call. TimeSpan resolves no finer than a tick, one ten-millionth of a second, and Math.Round refuses more than 28 places while DecimalPlaces allows more. Math.Round on decimal keeps the same midpoint rule as the current code, so the documented example still holds: 23.456 seconds with one decimal shows 23.5.

For the limits, each Maximum assignment is wrapped in the m_bShowing guard so that the box's own clamping cannot rebuild Time from a half-changed split. Afterwards a ShowAgain call runs the current m_oTime through ShowTime. MaxHours still calls DoLayout before that, because visibility depends on the new maximum. SecondsDecimals does not change Value, but it changes the rounding, so it calls ShowAgain as well. In every case TimeChanged fires only when the shown time really moves.

Two examples pin this down. First, with MaxHours 0, MaxMinutes 59, MaxSeconds 59 and no decimals, setting 1:05:30 throws today. With the change the total of 3930 seconds is held at 59·60+59 = 3599, the boxes show 59 and 59, and Time reads 0:59:59. Second, with MaxHours 0 and one decimal as on the controller, 0:00:59.96 throws today. With the change the total rounds to 60.0, the split gives 1 minute and 0.0 seconds, and Time reads 0:01:00.

A third example covers the limit path. Start with MaxHours 10 and Time 1:05:00, so the boxes show 1 and 5. With MaxMinutes 99, setting MaxHours to 0 today yields Time 0:05:00 and a TimeChanged. With the change the largest time is 99·60+59 = 5999 seconds, 3900 fits, the minutes box shows 65, and Time stays 1:05:00 with no event.

Callers keep compiling and behave the same for times that already fit. The options dialog sets Time to zero and subscribes to TimeChanged with the same delegate, and the designer code only sets widths, fonts, the label, the decimals and limits. With Time at zero, none of those limit changes alters the time or raises the event. The visible differences are the intended ones. Out-of-range times clamp instead of throwing. Time reads back rounded to the shown decimals. A limit change can raise TimeChanged when it forces the time down. The early return for an unchanged value stays.

A test should cover several cases. Overlong and negative times should clamp to the largest time and to zero. A value near 59.96 should carry into the minutes. MaxHours going to 0 and back should redistribute without loss. Lowering MaxSeconds below the current seconds should clamp. Reading Time right after setting a finer value than the box shows should return the rounded value. The test should also count TimeChanged, which must fire once for a real change and never when the clamped result equals the current time.

The header comment and the Time setter's comments describe the old direct spread and the limit that must be allowed, so both need rewording. The 1:59:00 and 1:05:30 examples move next to the new split, where they still hold.

@@ -1,8 +1,10 @@
 /*
  * Edits a TimeSpan in separate boxes for hours, minutes and seconds beside a label. A change in
- * any box rebuilds Time from all three. Setting Time spreads it over the boxes under the
- * m_bShowing guard, then raises TimeChanged. With MaxHours 0 the hours box is hidden and the
- * minutes box takes whole hours as well.
+ * any box rebuilds Time from all three. Setting Time rounds it to the seconds box's decimals,
+ * holds it between zero and the largest time the boxes can show, spreads it over the boxes
+ * under the m_bShowing guard, then raises TimeChanged. Time always reads what the boxes show,
+ * and changing a limit or the decimals shows the time again under the same rules. With
+ * MaxHours 0 the hours box is hidden and the minutes box takes whole hours as well.
  */
 using System;
 using System.Drawing;
@@ -110,23 +112,8 @@
 				{
 					return;
 				}
-				m_oTime = value;
-				// The boxes are set together; their own change handlers wait until all are set.
-				m_bShowing = true;
-				bool showHours = udHours.Maximum > 0;
-				// (long)TotalHours truncates: 1:59:00 gives 1 hour, and the 59 minutes go to the
-				// minutes box.
-				udHours.Value = showHours ? (long)value.TotalHours : 0;
-				// Without hours, the minutes box gets the whole minutes: 1:05:30 puts 65 there.
-				// MaxMinutes has to allow that, as NumericUpDown rejects a Value above its
-				// Maximum.
-				udMinutes.Value = showHours ? value.Minutes : (long)value.TotalMinutes;
-				// Seconds keep their fraction, rounded to the box's decimals: 23.456 seconds with
-				// one decimal shows 23.5.
-				udSeconds.Value = Math.Round(value.Seconds + value.Milliseconds / 1000m, udSeconds.DecimalPlaces);
-				m_bShowing = false;
-				TimeSelect me = this;
-				TimeChanged?.Invoke(ref me, value);
+				// The boxes may not hold the time as given, so Time takes what they show.
+				SetShownTime(ShowTime(value));
 			}
 		}
 
@@ -180,26 +167,49 @@
 		public long MaxHours
 		{
 			get { return (long)udHours.Maximum; }
-			// Layout runs again because the hours box shows only for a maximum above zero.
-			set { udHours.Maximum = value; DoLayout(); }
+			// Lowering a box's Maximum can clamp its Value, and that change would rebuild Time
+			// from boxes still holding the old split. The guard holds that off, and the whole time
+			// is shown again under the new limit. Layout runs again because the hours box shows
+			// only for a maximum above zero.
+			set
+			{
+				m_bShowing = true;
+				udHours.Maximum = value;
+				m_bShowing = false;
+				DoLayout();
+				ShowAgain();
+			}
 		}
 
 		public long MaxMinutes
 		{
 			get { return (long)udMinutes.Maximum; }
-			set { udMinutes.Maximum = value; }
+			set
+			{
+				m_bShowing = true;
+				udMinutes.Maximum = value;
+				m_bShowing = false;
+				ShowAgain();
+			}
 		}
 
 		public decimal MaxSeconds
 		{
 			get { return udSeconds.Maximum; }
-			set { udSeconds.Maximum = value; }
+			set
+			{
+				m_bShowing = true;
+				udSeconds.Maximum = value;
+				m_bShowing = false;
+				ShowAgain();
+			}
 		}
 
 		public int SecondsDecimals
 		{
 			get { return udSeconds.DecimalPlaces; }
-			set { udSeconds.DecimalPlaces = value; }
+			// The time is rounded again to the new number of decimals.
+			set { udSeconds.DecimalPlaces = value; ShowAgain(); }
 		}
 
 		private void DoLayout()
@@ -221,6 +231,69 @@
 			udSeconds.SetBounds(left + (int)m_iBoxWidthMinutes + 5, 0, (int)m_iBoxWidthSeconds, udSeconds.Height);
 		}
 
+		/// <summary>
+		/// Shows a time in the boxes and returns the time they then hold. The whole time is rounded
+		/// to the seconds box's decimals first, so 0:00:59.96 with one decimal carries to 0:01:00.0
+		/// rather than asking the seconds box for 60.
+		/// </summary>
+		private TimeSpan ShowTime(TimeSpan value)
+		{
+			bool showHours = udHours.Maximum > 0;
+			decimal total = Math.Round((decimal)value.Ticks / TimeSpan.TicksPerSecond, Math.Min(udSeconds.DecimalPlaces, 7));
+			total = Math.Min(Math.Max(total, 0m), LargestSeconds(showHours));
+			// Whole hours go to the hours box only while it shows: 1:59:00 gives 1 hour and 59
+			// minutes. Without hours, the minutes box gets the whole minutes: 1:05:30 puts 65 there.
+			decimal hours = showHours ? Math.Floor(total / 3600m) : 0m;
+			decimal rest = total - hours * 3600m;
+			decimal minutes = Math.Floor(rest / 60m);
+			decimal seconds = rest - minutes * 60m;
+			// The boxes are set together; their own change handlers wait until all are set. Each
+			// is also held to its own range, for limits that leave gaps below the largest time.
+			m_bShowing = true;
+			udHours.Value = Math.Max(udHours.Minimum, Math.Min(hours, udHours.Maximum));
+			udMinutes.Value = Math.Max(udMinutes.Minimum, Math.Min(minutes, udMinutes.Maximum));
+			udSeconds.Value = Math.Max(udSeconds.Minimum, Math.Min(seconds, udSeconds.Maximum));
+			m_bShowing = false;
+			return TimeFromBoxes();
+		}
+
+		private decimal LargestSeconds(bool showHours)
+		{
+			decimal step = 1m;
+			for (int i = 0; i < Math.Min(udSeconds.DecimalPlaces, 7); i++)
+			{
+				step /= 10m;
+			}
+			// The seconds part stays below 60 and on a whole step, so rounding cannot exceed it.
+			decimal seconds = Math.Floor(Math.Min(udSeconds.Maximum, 60m - step) / step) * step;
+			if (showHours)
+			{
+				return udHours.Maximum * 3600m + Math.Min(udMinutes.Maximum, 59m) * 60m + seconds;
+			}
+			return udMinutes.Maximum * 60m + seconds;
+		}
+
+		private TimeSpan TimeFromBoxes()
+		{
+			return new TimeSpan((int)udHours.Value, (int)udMinutes.Value, 0) + TimeSpan.FromSeconds((double)udSeconds.Value);
+		}
+
+		private void ShowAgain()
+		{
+			SetShownTime(ShowTime(m_oTime));
+		}
+
+		private void SetShownTime(TimeSpan shown)
+		{
+			if (shown == m_oTime)
+			{
+				return;
+			}
+			m_oTime = shown;
+			TimeSelect me = this;
+			TimeChanged?.Invoke(ref me, shown);
+		}
+
 		private void TimeSelect_Resize(object sender, EventArgs e)
 		{
 			DoLayout();
@@ -233,7 +306,7 @@
 				// Rebuilds Time from all three boxes: 0, 2 and 30.5 give 2 minutes 30.5 seconds.
 				// With hours hidden, that box stays 0, so the minutes alone carry the time. The
 				// setter's own writes back to the boxes are held off by m_bShowing.
-				Time = new TimeSpan((int)udHours.Value, (int)udMinutes.Value, 0) + TimeSpan.FromSeconds((double)udSeconds.Value);
+				Time = TimeFromBoxes();
 			}
 		}
 	}
